The matching task only handles sets where every side A text and every side B text is unique. When two pairs share a text, the player has no way to tell the two zones or the two items apart. Yet a drop is recorded against the first answer with that text, so one answer's playerAnswer is overwritten and the other is never set. Scoring then marks a correct-looking placement as wrong because the hidden ids differ. Each answer should record what was dropped on its own zone. Any placement that forms a genuine pair of the set should score, with each pair credited only once.

The class builds one drop zone and one drag item per answer, and gives both the 1-based match id `index + 1`. When the player drops an item on a free, active zone, `ItemDroppedInZone` seats it and records the answer. It does not use the id the zone already carries to find that answer. Instead it runs `usedDataSet.answers.FirstOrDefault(item => item.sideAText == dropZoneItem.txt.text)` and writes `dragItem.txt.text` into that answer's `playerAnswer`. The comment admits the weakness: if several answers share a side A text, the first one gets the playerAnswer.

That is a real gap for the sets this task runs. A set that sorts words into groups naturally repeats side A, for example two answers both labelled "Noun". A set with two prompts that have the same correct answer repeats side B. Both are ordinary content, not malformed input.

Take answers 0 ("Noun", "cat"), 1 ("Noun", "dog") and 2 ("Verb", "run"), with correctPoints 2 and correctAltPoints 1. `InitData` gives a totalScore of 2+1+2 = 5. Zones 1 and 2 both show "Noun".

Suppose the player drops "dog" on zone 1, "cat" on zone 2 and "run" on zone 3. Today the first drop writes "dog" into answers[0].playerAnswer. The second drop looks up "Noun" again, finds answers[0] again, and overwrites it with "cat". answers[1].playerAnswer is never written at all.

`CalculateScore` then compares `item.matchId == item.childItem.matchId`. Zone 1 holds item 2 and zone 2 holds item 1, so both are wrong, and only zone 3 (index 2, even) earns correctPoints. The player scores 2 of 5, even though the two "Noun" zones look identical and every pair on screen is right.

The recording fix is straightforward. Every zone already carries the match id of the answer it was built from. `CalculateScore` already relies on that with `usedDataSet.answers[item.matchId - 1]`. So the drop should write to `usedDataSet.answers[dropZoneItem.matchId - 1].playerAnswer`.

This also removes the dependence on the displayed TMP text matching `sideAText` exactly. If it ever did not match, `FirstOrDefault` would return null and the assignment would throw. The value stored stays `dragItem.txt.text`, so the content of playerAnswer is unchanged for sets with unique texts. With the example, answers[0] now gets "dog" and answers[1] gets "cat".

Scoring is the harder part. The obvious relaxation is to mark a zone correct whenever some answer has the zone's side A text and the item's side B text. That over-credits.

With answers ("Noun", "cat"), ("Noun", "dog"), ("Verb", "cat"), the player could put a "cat" in both "Noun" zones. A pure existence check would credit both, although the set holds only one ("Noun", "cat") pair. Each answer must be able to make at most one zone correct.

So I track which answers have been credited and let a zone consume an uncredited answer whose side A and side B texts match its pairing. Pairs with identical texts are interchangeable. Crediting any matching answer is therefore equivalent to crediting another, and a greedy walk gives, for each text pair, the smaller of how many times the player formed it and how many times the set contains it.

Order still matters for the weighting, because `i.IsEven()` decides between correctPoints and correctAltPoints. So I run two passes.

In the first pass, every zone holding its own item (via the existing, so far unused `CheckMatch`) is correct and takes its own answer. That keeps today's result exactly for any zone that was already correct.

In the second pass, the remaining zones, in `dropZoneItems` order, look for an uncredited answer with the same pair of texts. The texts come from the answers themselves, through `answers[zone.matchId - 1].sideAText` and `answers[zone.childItem.matchId - 1].sideBText`, not from the labels. A final loop writes `isCorrect` onto each zone's own answer and adds the points with the same even/odd weighting, so `totalScore` in `InitData` remains the right maximum.

For sets with unique texts nothing changes. An answer pair can only match when the zone's own item is seated, so the second pass never credits anything. The old comment's example still holds: zones 1, 2 and 3 holding items 1, 3 and 2 make only zone 1 correct.

In the first example the new code gives: zone 3 correct in the first pass, crediting answer 2. In the second pass zone 1 ("Noun", "dog") takes answer 1 and zone 2 ("Noun", "cat") takes answer 0. The score is 2+1+2 = 5 of 5, and isCorrect is true on all three answers.

In the repeated-"cat" example, suppose zone 1 ("Noun") holds item 3, zone 2 ("Noun") holds item 2 and zone 3 ("Verb") holds item 1. The first pass credits zone 2 through answer 1. The second pass gives zone 1 answer 0 ("Noun", "cat") and zone 3 answer 2 ("Verb", "cat"). Today only zone 2 would score, earning correctAltPoints.

Both passes still assume every zone holds a child item at the end, as the current code and comment do. `CheckRemainingMatches` only ends the task once no drag item is active, so that assumption is unchanged.

The header comment describing scoring as comparing match ids, the drop-recording comment and the scoring comment all become false and need rewriting. I also note on the drop zone's match id that it is how the zone's answer is found.

Tests should pin down the following:
- the two-"Noun" example scoring 5 of 5, with distinct playerAnswers on answers 0 and 1;
- the repeated-"cat" case where two "Noun" zones both hold "cat" items, which must credit only one of them;
- a unique-text set with a swap, which must score exactly as before.

@@ -4,8 +4,10 @@
  * CreateNextQuestion in that order; drag items then report drops through ItemDroppedInZone, which
  * seats the item and records the player's answer. Once no drag item is left active, the timer
  * stops, and after a delay the task shows the set's feedback or ends. The score is worked out only
- * at the end, by comparing match ids zone by zone and awarding correctPoints and correctAltPoints
- * in turn.
+ * at the end, zone by zone, awarding correctPoints and correctAltPoints in turn. A zone counts as
+ * correct when it holds its own item, or when its side A text and the seated item's side B text
+ * form a pair of the set that no other zone has already been credited for, so answers that share a
+ * text stay interchangeable for the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -187,6 +189,8 @@
             var dropItem = dropZoneItemFactory.Create();
             dropItem.transform.PositionToParent(dropZoneParent, 1f);
             dropItem.Init(this);
+            // ItemDroppedInZone and CalculateScore find the zone's own answer through this id, as
+            // answers[matchId-1], even when several answers share a side A text.
             dropItem.UpdateMatchId(index + 1);
             dropItem.UpdateText(usedDataSet.answers[index].sideAText);
             dropItem.active = true;
@@ -219,9 +223,9 @@
                 // and the item no longer counts as remaining.
                 dragItem.active = dropZoneItem.active = false;
 
-                // The answer is found by comparing the zone's displayed text with sideAText; if
-                // several answers share a side A text, the first one gets the playerAnswer.
-                usedDataSet.answers.FirstOrDefault(item => item.sideAText == dropZoneItem.txt.text).playerAnswer = dragItem.txt.text;
+                // The answer is the one the zone was built from, found through its match id, so
+                // answers that share a side A text each keep their own playerAnswer.
+                usedDataSet.answers[dropZoneItem.matchId - 1].playerAnswer = dragItem.txt.text;
 
                 taskManager.PlayClickSfx();
 
@@ -311,30 +315,83 @@
 
         private void CalculateScore()
         {
-            // i counts each zone's position in dropZoneItems, starting at 0, and gives the same
+            // Each answer can make at most one zone correct; an answer is marked here once a zone
+            // has been credited with it. Every zone is expected to hold a childItem at this point.
+            var creditedAnswers = new bool[usedDataSet.answers.Count];
+            var zoneResults = new bool[dropZoneItems.Count];
+
+            // First pass: a zone holding its own item is correct and takes its own answer. With
+            // unique texts this is the only way to be correct; for example, zones 1, 2 and 3
+            // holding items 1, 3 and 2 make only zone 1 correct, which earns correctPoints.
+            for (int i = 0; i < dropZoneItems.Count; i++)
+            {
+                var item = dropZoneItems[i];
+
+                if (CheckMatch(item.childItem, item))
+                {
+                    zoneResults[i] = true;
+                    creditedAnswers[item.matchId - 1] = true;
+                }
+            }
+
+            // Second pass: a zone holding another item is still correct when its side A text and
+            // the item's side B text form a pair of the set that is not yet credited, because
+            // answers sharing those texts look the same to the player. Zones earlier in
+            // dropZoneItems are credited first.
+            for (int i = 0; i < dropZoneItems.Count; i++)
+            {
+                if (zoneResults[i])
+                {
+                    continue;
+                }
+
+                var answerIndex = FindUncreditedPairIndex(dropZoneItems[i], creditedAnswers);
+
+                if (answerIndex >= 0)
+                {
+                    zoneResults[i] = true;
+                    creditedAnswers[answerIndex] = true;
+                }
+            }
+
+            // i is each zone's position in dropZoneItems, starting at 0, and gives the same
             // weighting as in InitData.
-            int i = -1;
-
-            foreach (var item in dropZoneItems)
-            {
-                i += 1;
-
-                // A zone is correct when its seated item carries the same match id. For example,
-                // zones 1, 2 and 3 holding items 1, 3 and 2 make only zone 1 correct, which earns
-                // correctPoints. Every zone is expected to hold a childItem at this point.
-                var itemResult = item.matchId == item.childItem.matchId;
-
-                usedDataSet.answers[item.matchId - 1].isCorrect = itemResult;
-
-                if (itemResult)
+            for (int i = 0; i < dropZoneItems.Count; i++)
+            {
+                var item = dropZoneItems[i];
+
+                usedDataSet.answers[item.matchId - 1].isCorrect = zoneResults[i];
+
+                if (zoneResults[i])
                 {
                     currentScore += i.IsEven() ? settings.correctPoints : settings.correctAltPoints;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the index of an answer not yet credited whose side A text equals the zone's own
+        /// side A text and whose side B text equals the seated item's side B text, or -1 if none.
+        /// </summary>
+        private int FindUncreditedPairIndex(DropZoneItem dropZoneItem, bool[] creditedAnswers)
+        {
+            var sideAText = usedDataSet.answers[dropZoneItem.matchId - 1].sideAText;
+            var sideBText = usedDataSet.answers[dropZoneItem.childItem.matchId - 1].sideBText;
+
+            for (int j = 0; j < usedDataSet.answers.Count; j++)
+            {
+                if (!creditedAnswers[j] && usedDataSet.answers[j].sideAText == sideAText && usedDataSet.answers[j].sideBText == sideBText)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
         private bool CheckMatch(DragItem dragItem, DropZoneItem dropZoneItem)
         {
+            // True only when the item is the one built for the zone's own answer.
             return dragItem.matchId == dropZoneItem.matchId;
         }
 
